Swapping column names into captions and back breaks on some tables. If a real column name looks like one of our placeholder names (such as "Columns0"), the swap can throw partway and leave the table half renamed. Such tables should convert and restore correctly. If captions truly cannot serve as names, because they are empty or repeated, restoring should fail with a message identifying the columns, leaving the table untouched.

Both StoreColumnNameToCaption and RestoreColumnNameToCaption walk the columns once and assign each ColumnName as they go. A DataTable refuses a name that another of its columns holds at that moment, even if that other column is about to be renamed. So the failure depends on the order of the loop, not on whether the final set of names is valid, and whatever was renamed before the exception stays renamed. The comment on the first method admits the DuplicateNameException for a later column, but nothing deals with it. The window's constructor passes the stored table straight to its grid, so a clash there stops the window from being built.

Take a table with columns "Size" and "Columns0". Today the first pass sets the caption to "Size" and then tries to rename that column to "Columns0", which the second column still holds, so it throws. With the new code the captions become "Size" and "Columns0" and the names become "Columns0" and "Columns1". Restoring has the mirror problem: columns "Columns1" and "Lead" store without trouble today, but the restore then wants to call the first column "Columns1" while the second one still has that name, and throws. Under the new code it returns "Columns1" and "Lead".

I could pick a less common placeholder prefix, but the Columns0, Columns1 pattern is probably relied on by grid bindings or lookups elsewhere, and it would only make the clash rarer. Checking for a clash and throwing a nicer message would also be wrong for these tables, since the wanted names are perfectly valid. Instead I collect all target names first and rename in two passes: every column moves to a temporary name based on a fresh Guid, then to its final name. No old name is left to collide with by the second pass, and both methods can share this step.

Two passes make it more important to reject bad names early, because a failure in the second pass would leave temporary names behind. The placeholders are always distinct and non-empty, so only captions can be bad. Two captions "A" today rename the first column and then fail on the second; an empty caption fails when its turn comes. I check the whole list before touching the table, keep DuplicateNameException for repeats and ArgumentException for an empty caption, and say which zero-based column positions are involved. The comparison is exact, so "a" and "A" are not treated as repeats, which matches a DataTable accepting both.

Tests should pin down a round trip for both example tables, with the order and captions checked after storing. They should also restore a table with captions "A" and "A", and one with an empty caption, and assert the exception type, the positions in the message and that every ColumnName is what it was before the call. A table whose names were never parked still restores to itself, because Caption falls back to the column name, and an ordinary table still ends up with the same placeholders.

@@ -221,30 +221,62 @@
 
         /// <summary>
         /// Changes the table in place and returns it. Each real name moves into Caption and the
-        /// column is renamed Columns0, Columns1 and so on. A later column already named like that
-        /// would make the rename throw DuplicateNameException.
+        /// column is renamed Columns0, Columns1 and so on. Real names that already look like that
+        /// are allowed.
         /// </summary>
         private DataTable StoreColumnNameToCaption(DataTable dt)
         {
+            string[] names = new string[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; ++i)
             {
                 dt.Columns[i].Caption = dt.Columns[i].ColumnName;
-                dt.Columns[i].ColumnName = "Columns" + i.ToString();
-            }
+                names[i] = "Columns" + i.ToString();
+            }
+            RenameAllColumns(dt, names);
             return dt;
         }
 
         /// <summary>
         /// Reverses StoreColumnNameToCaption in place. If that method was never called, Caption
-        /// returns the column name by default, so the names stay unchanged.
+        /// returns the column name by default, so the names stay unchanged. Empty or repeated
+        /// captions throw before any column is renamed.
         /// </summary>
         private DataTable RestoreColumnNameToCaption(DataTable dt)
         {
+            string[] names = new string[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; ++i)
             {
-                dt.Columns[i].ColumnName = dt.Columns[i].Caption;
-            }
+                names[i] = dt.Columns[i].Caption;
+            }
+            RenameAllColumns(dt, names);
             return dt;
+        }
+
+        /// <summary>
+        /// Checks all new names first, then renames through temporary names, so a new name may
+        /// equal the current name of another column.
+        /// </summary>
+        private void RenameAllColumns(DataTable dt, string[] names)
+        {
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (names[i].Length == 0)
+                    throw new ArgumentException("Column " + i.ToString() + " cannot be renamed because its caption is empty.");
+
+                int first = Array.IndexOf(names, names[i]);
+                if (first != i)
+                    throw new DuplicateNameException("Columns " + first.ToString() + " and " + i.ToString() + " cannot both be named \"" + names[i] + "\".");
+            }
+
+            string temporary = Guid.NewGuid().ToString("N") + "_";
+            for (int i = 0; i < names.Length; ++i)
+            {
+                dt.Columns[i].ColumnName = temporary + i.ToString();
+            }
+            for (int i = 0; i < names.Length; ++i)
+            {
+                dt.Columns[i].ColumnName = names[i];
+            }
         }
 
         /// <summary>
